Blood pressure observations are only half-filled in the observation value model. A reading can arrive either as one combined `Value` such as "120/80" or as separate `Value1` and `Value2` parts, and the model returns only the shape it was given. Code that reads recorded observation history gets null for the other shape and shows an empty systolic/diastolic pair or an empty combined reading. When `IsBloodPressure` is set, both shapes should describe the same reading. Values that were set explicitly must still win. Non-blood-pressure observations must behave exactly as they do today.

`PatientObservationValueDto` carries one observation value. It has a free-text `Value`, two extra strings `Value1` and `Value2`, and the flags `IsVitals` and `IsBloodPressure`. All of these are plain auto-properties, so the object hands back exactly what was assigned and nothing more. For most observations that is correct, because only `Value` matters. A blood pressure reading is the exception: it has two numbers. The presence of `Value1`/`Value2` next to `IsBloodPressure` shows that the model expects a systolic and diastolic part, while `Value` probably holds the combined reading.

The weakness is that nothing ties the two shapes together. `GetRecordedPatientObservationHistory` on the care plan repository returns an enumerable of these DTOs, and the records behind it are probably filled by different code paths. Some set the combined string, some set the split parts. A consumer charting systolic against diastolic reads `Value1` and `Value2` and gets null for a record that only had `Value = "120/80"`. A consumer showing the plain value reads `Value` and gets null for a record that only had the split parts. Nothing is really missing; the DTO just does not expose the data it already holds in the other form.

Example: an object with `IsBloodPressure = true`, `Value = "120/80"` and nothing else. Today `Value1` and `Value2` both return null. Afterwards `Value1` returns "120" and `Value2` returns "80". The reverse case is `IsBloodPressure = true`, `Value1 = "120"`, `Value2 = "80"`, `Value` unset. Today `Value` returns null. Afterwards it returns "120/80".

I want the derivation in the getters, not the setters. Serializers, mappers and object initialisers assign properties in whatever order they choose, and `IsBloodPressure` may well be assigned after `Value`. Logic in a setter would silently depend on that order. If each getter looks at the stored fields and the flag at read time, the result is the same however the object was built. This needs private backing fields for `Value`, `Value1` and `Value2`. The public names and types stay the same, so every assignment and read elsewhere still compiles.

I also want the fix inside the DTO, not in the repository. The repository signature only promises these DTOs, and there are probably several producers of them. The DTO is the one place where both shapes always meet. Fixing one producer would leave the others inconsistent.

Explicit data has to win. The `Value` getter returns the stored value whenever it is non-blank or the observation is not blood pressure. It composes a value only when the stored value is blank and both stored parts are present. I chose not to compose from a single part. "120/" would look like a reading but is really a half-recorded one, so in that case the getter returns whatever was stored, as it does today. Likewise `Value1` and `Value2` return their stored text when it is non-blank. Otherwise they fall back to a part parsed from the stored combined value, and if nothing can be parsed they return the stored text unchanged, including an empty or whitespace string.

To avoid recursion, the getters read only the backing fields, never each other's public properties. The `Value` getter looks at the stored parts, and the part getters look at the stored combined value. Reading any property therefore never triggers another derived read, and there is no cycle even when everything is blank.

Parsing goes through one private helper. It splits the stored combined value on '/' and accepts only exactly two pieces, trimming each. "120/80/70" or "abc" yields nothing, so the part getters keep their stored value. "120/" gives a usable first part but an empty second part. The helper returns null for the empty piece, so `Value1` becomes "120" and `Value2` stays as stored. " 120 / 80 " gives "120" and "80". The helper returns null outright unless `IsBloodPressure` is true, so a non-blood-pressure observation whose value contains a slash, such as a ratio or a date-like string, is never split.

Serialization is the one visible side effect. When one of these DTOs is written to JSON, the derived properties now appear with values where they were null before. That is the intended outcome: API consumers get both shapes. Reading that JSON back sets all three backing fields explicitly, and they agree with each other, so a round trip stays consistent. No stored format changes, because the property names and types are the same. Only previously empty fields of blood pressure readings gain content. I also update the doc comments on `Value`, `Value1`, `Value2` and `IsBloodPressure` to say that the fields fill in for each other, because "Gets or sets" alone no longer describes the getters fully.

Tests should cover these cases. A blood pressure DTO with only "120/80" yields "120" and "80". One with only the parts yields "120/80". Explicitly set values are returned untouched even when they disagree with each other. A non-blood-pressure DTO with "1/2" keeps null parts. Malformed inputs such as "120/80/70" and whitespace-only parts fall back to the stored values, and "120/" falls back only for `Value2`. The same results should hold whether `IsBloodPressure` is assigned before or after the values.

@@ -31,6 +31,16 @@
     /// </summary>
     public class PatientObservationValueDto
     {
+        /// <summary>
+        /// The separator between the two parts of a blood pressure reading.
+        /// </summary>
+        private const char BloodPressureSeparator = '/';
+
+        private string storedValue;
+
+        private string storedValue1;
+
+        private string storedValue2;
 
         /// <summary>
         /// Gets or sets the ObservationItemUid.
@@ -53,9 +63,23 @@
         public Guid ObservationOrderUid { get; set; }
 
         /// <summary>
-        /// Gets or sets the Value.
+        /// Gets or sets the Value. For a blood pressure reading without a combined value,
+        /// the value is composed from Value1 and Value2 when both are present.
         /// </summary>
-        public string Value { get; set; }
+        public string Value
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this.storedValue) || !this.IsBloodPressure
+                    || string.IsNullOrWhiteSpace(this.storedValue1) || string.IsNullOrWhiteSpace(this.storedValue2))
+                {
+                    return this.storedValue;
+                }
+
+                return string.Concat(this.storedValue1.Trim(), BloodPressureSeparator, this.storedValue2.Trim());
+            }
+            set { this.storedValue = value; }
+        }
 
         /// <summary>
         /// Gets or sets the PerformDate.
@@ -74,14 +98,34 @@
         public string LonicCode { get; set; }
 
         /// <summary>
-        /// Gets or sets the Value1.
+        /// Gets or sets the Value1. For a blood pressure reading without it,
+        /// the first part of the combined Value is returned.
         /// </summary>
-        public string Value1 { get; set; }
+        public string Value1
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(this.storedValue1)
+                    ? this.GetBloodPressurePart(0) ?? this.storedValue1
+                    : this.storedValue1;
+            }
+            set { this.storedValue1 = value; }
+        }
 
         /// <summary>
-        /// Gets or sets the Value2.
+        /// Gets or sets the Value2. For a blood pressure reading without it,
+        /// the second part of the combined Value is returned.
         /// </summary>
-        public string Value2 { get; set; }
+        public string Value2
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(this.storedValue2)
+                    ? this.GetBloodPressurePart(1) ?? this.storedValue2
+                    : this.storedValue2;
+            }
+            set { this.storedValue2 = value; }
+        }
 
         /// <summary>
         /// Gets or sets the IsVitals.
@@ -89,7 +133,7 @@
         public bool IsVitals { get; set; }
 
         /// <summary>
-        /// Gets or sets the IsBloodPressure.
+        /// Gets or sets the IsBloodPressure. When set, Value and Value1/Value2 fill in for each other.
         /// </summary>
         public bool IsBloodPressure { get; set; }
 
@@ -97,5 +141,22 @@
         /// Gets or sets the UnitOfMeasure.
         /// </summary>
         public string UnitOfMeasure { get; set; }
+
+        private string GetBloodPressurePart(int index)
+        {
+            if (!this.IsBloodPressure || string.IsNullOrWhiteSpace(this.storedValue))
+            {
+                return null;
+            }
+
+            var parts = this.storedValue.Split(BloodPressureSeparator);
+            if (parts.Length != 2)
+            {
+                return null;
+            }
+
+            var part = parts[index].Trim();
+            return part.Length == 0 ? null : part;
+        }
     }
 }
